Queries that wait for operation complete only hand back text, so every caller needing a number from a slow measurement must parse it, and can get it wrong on machines with a decimal comma. Let callers get integer and floating-point results from synchronised queries directly, without breaking existing implementations of the interface.

QueryWithOPCSync takes a command and a timeout and returns a string, and it is the only query form that carries a timeout for the call. The plain queries already come in typed forms, QueryInt32 and QueryDouble, but those take just the command. A caller who needs both the wait and a number has to take the text and convert it. That conversion is easy to get subtly wrong: instrument responses use a decimal point, while double.Parse without a culture follows the current thread.

The obvious place for typed variants is next to QueryWithOPCSync, but a new interface member would oblige every implementer to supply it, starting with IxleRoUtilityFunctions. Default interface bodies would avoid that only on runtimes that support them, and I don't want to depend on that here. Both operations can be built entirely on QueryWithOPCSync, so extension methods on IIxleRoUtilityFunctions fit better: callers write the same kind of call and implementers do nothing. A short summary on QueryWithOPCSync points to them, since they sit outside the interface.

Take a response of "2.5" followed by a line feed. Today the caller receives that text, and under a German culture a bare double.Parse reads the point as a group separator and yields 25. QueryDoubleWithOPCSync parses with NumberStyles.Float and the invariant culture, so it gives 2.5 anywhere, and the trailing line feed is accepted as white space. Likewise "+42" comes back from QueryInt32WithOPCSync as 42. An integer query answered with "4.2E1" throws FormatException, because NumberStyles.Integer allows no point or exponent; I prefer that to silent rounding.

The timeout goes through unchanged, so its meaning stays whatever QueryWithOPCSync gives it, and any exception raised there reaches the caller untouched. I leave booleans out, because how QueryBool interprets a response still has to be checked before a synchronised twin could promise to match it. Tests can use a stub interface that returns fixed text: they should pin the decimal point under a comma culture, the trailing line feed, the FormatException for a non-integer answer, and that command and timeout arrive as given.

@@ -6,6 +6,7 @@
  */
 namespace VelreFen.IxleRo
 {
+    using System.Globalization;
     using System.IO;
     using Ivi.Driver;
     using IVINET.Internal;
@@ -84,6 +85,10 @@
 
         void WriteCommandWithOPCSync(string command, int timeout);
 
+        /// <summary>
+        /// Returns the response as text. IxleRoUtilityFunctionsExtensions adds forms that return
+        /// an int or a double.
+        /// </summary>
         string QueryWithOPCSync(string command, int timeout);
 
         void Reset();
@@ -104,4 +109,20 @@
         /// </summary>
         void SelfAlignment(PrecisionTimeSpan maximumTime);
     }
+
+    /// <summary>
+    /// Typed forms of QueryWithOPCSync. Responses are parsed independently of the current culture.
+    /// </summary>
+    public static class IxleRoUtilityFunctionsExtensions
+    {
+        public static int QueryInt32WithOPCSync(this IIxleRoUtilityFunctions utility, string command, int timeout)
+        {
+            return int.Parse(utility.QueryWithOPCSync(command, timeout), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static double QueryDoubleWithOPCSync(this IIxleRoUtilityFunctions utility, string command, int timeout)
+        {
+            return double.Parse(utility.QueryWithOPCSync(command, timeout), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+    }
 }
